When a player writes a message to a friend, the tip under the input counts the characters left, but it looks the same at 70 left, at 3 left and at minus 4. A player easily misses that the text is too long until sending is refused. Make the tip change color when ten or fewer characters are left, and take a different color once the text is over the limit. It should return to its usual color when there is room again or only the hint shows. A send refused for length should bring the tip up to date at once. Both colors should be adjustable on the panel's prefab.

The dialog already knows how much room is left. Every half second `JudgeWordCountStep` formats the tip with either the full `GlobalConfigManager.MsgContentMaxCount`, when the input still holds the hint, or that limit minus the length of `contentUIInput.label.text`. What it never does is treat the number as good or bad. A negative count is written with the same call and the same look as a comfortable one, so the only strong signal is the weak tip that `OnSend` raises after the player has already pressed send.

Take a limit of 100 as an example. With 30 characters the tip says 70, with 95 it says 5, and with 104 it says -4, all in whatever color the label has. After the change the texts are the same three numbers, but 70 keeps the usual color, 5 takes the warning color and -4 takes the over-limit color.

The boundaries need care. `OnSend` refuses for length only when limit minus length is below zero, so exactly 100 characters is still a legal message. The over-limit color must therefore start at -1 and not at 0, otherwise the tip would claim that a sendable message is too long. Zero left belongs to the warning range, which runs from 0 to 10 inclusive; 11 left is still the usual color.

The hint is the second special case. While it shows, nothing has been written, and the present code reports the full limit instead of subtracting the hint's own length. I keep that, and I also keep the usual color there whatever the limit is. If the configured limit were 8, the remaining count with the hint showing would be 8, which is inside the warning range, yet warning somebody who has not typed anything makes no sense. So the warning branch also asks that the hint is not showing.

The hint comparison and the subtraction are each written out in both the half-second step and `OnSend`. Adding color decisions on top would make a third reading of the same rule, and the color is only useful if it agrees with what sending accepts. I put the comparison in `IsHintShown` and the count in `GetRemainCount`, and let both paths use them. For `OnSend` the outcome is the same: the hint returns silently first, and after that the count is the plain subtraction it is today.

For the color itself I see two routes. One is to wrap the tip text in inline color markup, which avoids finding the label component but depends on markup being enabled on that label and mixes presentation into a localized string. The other is to set `color` on the label, which is how `Init` already dims the hint on `contentUIInput.label`. I take the second. `tipLabelTrans` is only a `Transform`, so `Init` looks up the `UILabel` from it once, searching children as well, because the label probably sits on that object itself but the prefab may nest it.

That lookup rests on how the prefab is built, which still has to be checked. If no label is found, the tip text should go on updating as it does now. An exception inside the coroutine would be worse than a missing color, since `JudgeWordCount` is called at the end of each pass and a throw before it would stop the count for good. So `RefreshTip` writes the text first and leaves the color alone when there is no label.

The usual color is read from the label in `Init` and not written as a constant, so whatever the artist chose on the prefab is what the tip returns to when the player deletes text. The two new colors are public fields next to the other view fields, with an orange and a red as defaults. An existing prefab that has no stored value for them gets those defaults, and a designer can change them in the inspector without touching code. The threshold of ten stays a private constant, because nothing here suggests that it has to vary.

There is also a timing gap. The tip is refreshed only after each `WaitForSeconds(0.5f)`, so a player who pastes a long text and presses send straight away can get the refusal while the tip still shows the old count in the old color. Calling `RefreshTip` in the refusal branch, just before the weak tip, makes the two messages agree. I leave the polling interval alone, and the tip still starts out empty until the first pass.

Callers are not affected. The friend list item and the friend message list item both open the dialog through `Create` with a single friend, and neither that method nor the signature of `Init` needs to change. The command that goes out for an accepted message is untouched as well, since only the checks in front of it are rephrased. The description at the top of the file does need to mention the colors and the refresh on refusal, or it would undersell what the tip does.

A test should pin the edges with a limit of 100: 89 characters give 11 in the usual color, 90 give 10 in the warning color, 100 give 0 in the warning color and still send, and 101 give -1 in the over-limit color and are refused. Going from 101 back to 50 should restore the color the label started with. With the hint showing, the full limit should appear in the usual color, even for a limit below ten. Finally, a refused send should update the tip without waiting for the next half second.

@@ -1,9 +1,10 @@
 /*
  * Shows a masked dialog for writing a message to one friend and sends it over the socket. Init
  * fills the labels, puts a dimmed hint in the input, and starts a coroutine that every half second
- * rewrites a tip with the count of characters still allowed. OnSend refuses the hint text or text
- * over the limit, escapes the content and sends it. The dialog closes on success or through
- * OnClose.
+ * rewrites a tip with the count of characters still allowed. The tip changes color when few
+ * characters are left and again when the text is over the limit. OnSend refuses the hint text or
+ * text over the limit, escapes the content and sends it; a refusal for length also refreshes the
+ * tip at once. The dialog closes on success or through OnClose.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,22 @@
 	private const string GUI_PATH = "GUI/Friend/FriendSendMsgPanel";
 	[NonSerialized]
 	private const string RECEIVER_FORMAT = "{0}: {1}";
+	// The tip takes the warning color when at most this many characters are left.
+	[NonSerialized]
+	private const int TIP_WARN_COUNT = 10;
 	// view
 	public Transform titleTrans;
 	public Transform sendLabelTrans;
 	public UIInput contentUIInput;
 	public Transform tipLabelTrans;
+	// tip colors, can be changed on the prefab
+	public Color tipWarnColor = new Color(1.0f, 0.65f, 0.0f);
+	public Color tipOverColor = new Color(1.0f, 0.2f, 0.2f);
 	// data
 	private FriendInfo friend_;
+	private UILabel tipLabel_;
+	// the color the tip label has on the prefab
+	private Color tipNormalColor_;
 
 	public static FriendSendMsgController Create(FriendInfo friend) {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -41,6 +51,10 @@
 		contentUIInput.label.color = color;
 		// tip
 		NGUIUtility.SetLabelText(string.Empty, tipLabelTrans);
+		tipLabel_ = (UILabel)tipLabelTrans.GetComponentInChildren(typeof(UILabel));
+		if (tipLabel_ != null) {
+			tipNormalColor_ = tipLabel_.color;
+		}
 		JudgeWordCount();
 	}
 
@@ -51,20 +65,45 @@
 
 	public virtual System.Collections.IEnumerator JudgeWordCountStep() {
 		yield return new WaitForSeconds(0.5f);
-		// While the hint shows, the full limit is reported. Otherwise it is limit minus length,
-		// e.g. a limit of 100 with 30 characters shows 70; too long text shows a negative count.
-		if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text)) {
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount), tipLabelTrans);
-		} else {
-			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.label.text.Length), tipLabelTrans);
-		}
+		RefreshTip();
 		JudgeWordCount();
 	}
 
+	private bool IsHintShown() {
+		return LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text);
+	}
+
+	// While the hint shows, the full limit is left. Otherwise it is limit minus length, e.g. a
+	// limit of 100 with 30 characters leaves 70; too long text gives a negative count.
+	private int GetRemainCount() {
+		if (IsHintShown()) {
+			return GlobalConfigManager.MsgContentMaxCount;
+		}
+		return GlobalConfigManager.MsgContentMaxCount - contentUIInput.label.text.Length;
+	}
+
+	private void RefreshTip() {
+		int remainCount = GetRemainCount();
+		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), remainCount), tipLabelTrans);
+		if (tipLabel_ == null) {
+			return;
+		}
+		// With 0 left the text can still be sent, so that is a warning and not over the limit.
+		if (remainCount < 0) {
+			tipLabel_.color = tipOverColor;
+		} else if (remainCount <= TIP_WARN_COUNT && !IsHintShown()) {
+			tipLabel_.color = tipWarnColor;
+		} else {
+			tipLabel_.color = tipNormalColor_;
+		}
+	}
+
 	public virtual void OnSend() {
-		if (LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_notify").Equals(contentUIInput.label.text)) {
+		if (IsHintShown()) {
 			return;
-		} else if ((GlobalConfigManager.MsgContentMaxCount - contentUIInput.label.text.Length) < 0) {
+		} else if (GetRemainCount() < 0) {
+			// The tip can be up to half a second old, so bring it in line with the refusal.
+			RefreshTip();
 			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_full_word_notify"), GlobalConfigManager.MsgContentMaxCount));
 			return;
 		}
